Every exchange request client waits as long as HttpClient's default timeout allows, whatever its priority. A call someone is waiting on therefore cannot give up sooner than a background or speculative one. Let whoever constructs the service choose one time limit for user-initiated calls and another for background and speculative calls. Existing construction must keep compiling and keep today's limits.

The constructor accepts only a base address, and `createClient` builds every HttpClient with nothing but `BaseAddress` set. All three clients therefore run with the HttpClient default timeout of 100 seconds. Priority decides how the rate-limited handler treats a request, but has no influence on how long the caller waits. That is awkward because the priorities stand for different situations: someone looking at a screen wants an answer or a failure fairly soon, while background and speculative work may reasonably sit behind other requests for longer.

I add two optional constructor parameters, `userInitiatedTimeout` and `unattendedTimeout`, and let the shared factory take a timeout next to the handler. Background and Speculative share one value because nobody is waiting on either, and a third setting would add little. A public field like `ApiBaseAddress`, read at first use, is the other pattern the code suggests. I prefer parameters, since a field assigned after a client exists would silently do nothing, which is the trap the comment above `createClient` already describes for the address. Setting a fixed shorter limit for user-initiated calls would also be simpler, but it would change behaviour for callers who never asked for it.

Null has to mean "leave it alone", so the factory assigns `Timeout` only when a value is present. The page view model constructs the service with a single null argument; that still compiles and still gets 100 seconds on every client. With `new ApiExchangeRequestService(null, TimeSpan.FromSeconds(15))`, which the present constructor cannot accept, the user-initiated client gets 15 seconds and the other two keep 100. Passing `unattendedTimeout: TimeSpan.FromMinutes(5)` alone does the reverse: Background and Speculative get five minutes and UserInitiated stays at 100 seconds.

Two details deserve care. HttpClient starts its clock when the call is sent, before the handler chain has done its work, so time spent waiting in the rate limiter counts against the limit. That is right for someone watching a screen, but it means a short unattended limit could expire before a queued request ever leaves, and I say so in the constructor's summary. A prompt stop also depends on the handlers honouring cancellation, which they probably do but which should be checked. The second detail is an invalid value such as `TimeSpan.Zero`: HttpClient rejects it in its `Timeout` setter, so the error appears when the client is first built rather than at construction, and the Lazy then repeats it on later reads. `Timeout.InfiniteTimeSpan` is accepted for anyone who wants no limit.

A test should use a local endpoint that answers slowly and pin down that a short `userInitiatedTimeout` ends a user-initiated call while a background call to the same endpoint completes, and then the same with the roles swapped. One more case should construct the service with only null and confirm that a moderately slow answer still arrives on each client. An expired limit surfaces as a cancelled task, just as the default one does, so whoever opts into a short limit should check that the calling code handles that.

@@ -2,7 +2,8 @@
  * Supplies IExchangeRequestApi Refit clients at Background, UserInitiated and Speculative
  * priority. Each is built on first use from a shared factory over a rate-limited,
  * token-authenticated handler chain, and ExchangeRequestService calls the one that matches its
- * priority argument.
+ * priority argument. User-initiated calls can be given a different timeout from background and
+ * speculative ones.
  */
 using System;
 using DallaVex.Shared.Models;
@@ -25,27 +26,40 @@
         /// </summary>
         public string ApiBaseAddress = Keys.MicroServiceUrl;
         Authentication authentication = new Authentication();
-        public ApiExchangeRequestService(string apiBaseAddress = null)
+        /// <summary>
+        /// userInitiatedTimeout applies to the UserInitiated client, unattendedTimeout to Background
+        /// and Speculative; null keeps the HttpClient default. Time a request spends waiting in the
+        /// rate limiter counts towards its timeout.
+        /// </summary>
+        public ApiExchangeRequestService(string apiBaseAddress = null,
+            TimeSpan? userInitiatedTimeout = null, TimeSpan? unattendedTimeout = null)
         {
             // A client's base address is fixed when its Lazy first runs, so later changes to
             // ApiBaseAddress do not reach a client that already exists.
-            var createClient = new Func<HttpMessageHandler, IExchangeRequestApi>(messageHandler =>
-            RestService.For<IExchangeRequestApi>(new HttpClient(messageHandler)
+            var createClient = new Func<HttpMessageHandler, TimeSpan?, IExchangeRequestApi>((messageHandler, timeout) =>
             {
-                BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress)
-            }));
+                var httpClient = new HttpClient(messageHandler)
+                {
+                    BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress)
+                };
+                if (timeout.HasValue)
+                {
+                    httpClient.Timeout = timeout.Value;
+                }
+                return RestService.For<IExchangeRequestApi>(httpClient);
+            });
             _background = new Lazy<IExchangeRequestApi>(() =>
 
                  createClient(new RateLimitedHttpMessageHandler(
-                       new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Background)));
+                       new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Background), unattendedTimeout));
 
             _userInitiated = new Lazy<IExchangeRequestApi>(() =>
                createClient(new RateLimitedHttpMessageHandler(
-                      new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.UserInitiated)));
+                      new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.UserInitiated), userInitiatedTimeout));
 
             _speculative = new Lazy<IExchangeRequestApi>(() =>
                createClient(new RateLimitedHttpMessageHandler(
-                     new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Speculative)));
+                     new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Speculative), unattendedTimeout));
         }
 
         /// <summary>
